An issue update can contradict itself and the input model does not object. A request can name a viewpoint as the default while also asking for that viewpoint to be deleted, and it can list the same viewpoint to delete, or the same discipline, more than once. Such input should fail model validation with a clear message that gives the offending ids and points at the properties concerned, so the sender can correct it before anything is applied. All problems of this kind should be reported together. Consistent updates, including those that leave these values out, must keep passing.

The input is a plain bag of properties. DefaultViewpointId is a nullable int, Disciplines and ViewpointToDeleteId are lists of int, and nothing relates one to another. Their summaries say only "Viewpoint Id", "Disciplines list" and "Viewpoints to delete", so a client author gets no hint that some combinations make no sense. The type accepts them all and leaves whoever processes the update to cope.

The clearest contradiction is between the two viewpoint properties. With DefaultViewpointId = 12 and ViewpointToDeleteId = [7, 12], the request asks for viewpoint 12 to be the default and to be gone. Today the model raises no objection to that pair. What happens next depends on the order in which the processing code handles deletion and the default, which I would have to check, but no order gives the sender both things. With the new rule the same values yield one validation result reading "Viewpoint 12 cannot be both the default viewpoint and a viewpoint to delete.", attached to both property names.

Repeated ids are the milder case. ViewpointToDeleteId = [7, 7] asks for a deletion that can only succeed once, and Disciplines = [3, 5, 3] assigns discipline 3 twice. Both lists describe sets, even though their type is a list. Under the present lines both values go through as they are. Under the new ones they give two results, "Viewpoints to delete are listed more than once: 7." and "Disciplines are listed more than once: 3.", each naming its own property.

The mechanism I want is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, which is already imported here, and it is the standard hook for rules that span several properties. An attribute placed on a single property would be awkward for the default viewpoint rule, because it would have to reach its sibling by name through the validation context. A separate validator class would have to be called explicitly by every consumer, whereas frameworks that honour data annotations pick up the interface by themselves.

I also considered repairing the input silently: dropping duplicates in the setters, or removing the default from the deletion list. For the viewpoint conflict that means guessing which half of the request the sender meant, and guessing wrong either deletes something they wanted or keeps something they did not. A setter that rewrites a list would also surprise code that keeps its own reference to that list. Refusing with a precise message is the more honest choice, and the properties stay simple auto-properties.

Missing values need care, since all three properties may be null. The default viewpoint rule applies only when DefaultViewpointId has a value and the deletion list exists. The helper that looks for repeats returns an empty list for null, so an absent list, an empty one and one with distinct ids all pass. The tests in the program build this input with little more than a title and a status, and for such an object Validate produces nothing.

The rules are independent and should be reported together. Validate is an iterator that yields one result per broken rule, so DefaultViewpointId = 12 with ViewpointToDeleteId = [12, 12] gives two results, one for the conflict and one for the repeat. The helper groups the ids and keeps each group with more than one member, so an id that occurs three times still appears once in the message, and the ids appear in the order in which they first occur in the list.

One limit is worth stating in the documentation. The model only knows what the request carries. If a client deletes the viewpoint that is currently stored as the default and sends no new default, nothing in the input is contradictory, and the check stays silent. Catching that needs the stored issue and belongs to the service that applies the update. For that reason the class remarks speak of values that contradict each other within the input, not of a valid outcome.

The type is used as the IssueProperties member of IssueInputUpdateFull. Web API model validation normally descends into nested objects, so the rules should reach it there, though I still have to confirm that the endpoints check model state. A bare Validator.TryValidateObject call on the outer object does not descend. That validator also calls Validate only once the attribute checks have passed, so a sender with a missing mandatory value may see these messages on a second attempt.

For existing callers the shape of the type does not change. Validate is a method, so it adds nothing to the serialized body, and object initialisers compile as before. The visible difference is that contradictory or repetitive input is now refused wherever the model is validated. The add-in view model fills this type from its issue details, and I expect its disciplines to come from a selection without repeats, but that is worth a look before release.

Tests should call Validate directly and pin the conflict with its two member names, a repeat in each list, and the double result for a repeated default. They should also cover the quiet cases: null lists, empty lists, distinct ids, a deletion list without a default, and a default that is absent from the deletion list. Asserting on member names and on the ids inside the message is enough; the exact wording can stay free to change.

@@ -1,13 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace JalsaBex.Common.WebAPI.Models.Model.v2
 {
     /// <summary>
     /// Issue input
     /// </summary>
-    public class IssueSummaryUpdateInput
+    /// <remarks>
+    /// Validation refuses values that contradict each other within the input.
+    /// It does not compare them with the stored issue.
+    /// </remarks>
+    public class IssueSummaryUpdateInput : IValidatableObject
     {
         /// <summary>
         /// Issue title
@@ -64,12 +69,12 @@
         public int? TypeId { get; set; }
 
         /// <summary>
-        /// Viewpoint Id
+        /// Default viewpoint Id (must not be one of the viewpoints to delete)
         /// </summary>
         public int? DefaultViewpointId { get; set; }
 
         /// <summary>
-        /// Disciplines list
+        /// Disciplines list (each discipline at most once)
         /// </summary>
         public List<int> Disciplines { get; set; }
 
@@ -89,7 +94,7 @@
         public List<IssueProjectAttributeInput> CustomAttributes { get; set; }
 
         /// <summary>
-        /// Viewpoints to delete
+        /// Viewpoints to delete (each viewpoint at most once, without the default viewpoint)
         /// </summary>
         public List<int> ViewpointToDeleteId { get; set; }
 
@@ -97,5 +102,55 @@
         /// Flag indicating the issue is to be created as restricted when imported or updated
         /// </summary>
         public bool? IsRestricted { get; set; }
+
+        /// <summary>
+        /// Checks that the viewpoints and disciplines of the input are consistent
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>One result per broken rule, none when the input is consistent</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DefaultViewpointId.HasValue
+                && ViewpointToDeleteId != null
+                && ViewpointToDeleteId.Contains(DefaultViewpointId.Value))
+            {
+                yield return new ValidationResult(
+                    $"Viewpoint {DefaultViewpointId.Value} cannot be both the default viewpoint and a viewpoint to delete.",
+                    new[] { nameof(DefaultViewpointId), nameof(ViewpointToDeleteId) });
+            }
+
+            List<int> repeatedViewpoints = FindRepeatedIds(ViewpointToDeleteId);
+            if (repeatedViewpoints.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"Viewpoints to delete are listed more than once: {string.Join(", ", repeatedViewpoints)}.",
+                    new[] { nameof(ViewpointToDeleteId) });
+            }
+
+            List<int> repeatedDisciplines = FindRepeatedIds(Disciplines);
+            if (repeatedDisciplines.Count > 0)
+            {
+                yield return new ValidationResult(
+                    $"Disciplines are listed more than once: {string.Join(", ", repeatedDisciplines)}.",
+                    new[] { nameof(Disciplines) });
+            }
+        }
+
+        /// <summary>
+        /// Finds the ids that occur more than once, each returned a single time
+        /// </summary>
+        private static List<int> FindRepeatedIds(List<int> ids)
+        {
+            if (ids == null)
+            {
+                return new List<int>();
+            }
+
+            return ids
+                .GroupBy(id => id)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key)
+                .ToList();
+        }
     }
 }
